The dialog's Result is only right because of the order in which the Yes and No buttons raise their change events. Each handler sets a fixed value even when its own button is being cleared, so Result briefly contradicts the screen and the code is hard to trust. Result should always agree with the selected button, still start as false, and stay readable by callers as it is today.

Result is a stored flag that both constructors set to false and two CheckedChanged handlers overwrite. The handler for resultRadioButton2, the No button, always writes false, and the one for resultRadioButton1, the Yes button, always writes true. But CheckedChanged fires when a button is cleared as well as when it is selected, and neither handler looks at Checked. Each selection therefore runs both handlers, and one of them writes the value for the button that has just been switched off.

The final value is right only because Windows Forms clears the other buttons in the group before it raises the event of the newly selected one. Suppose Yes is selected and the user picks No. Yes is cleared first and its handler writes true, then the No handler writes false. The last write wins, and it happens to be the correct one. In the other direction No writes false and then Yes writes true. Nothing in the handlers says that they lean on this sequence, and someone who reads the Yes handler alone would reasonably take it to mean that Yes has just been chosen.

The choice already lives in the radio buttons, so I prefer to have Result return resultRadioButton1.Checked and keep no copy. With Yes selected the getter gives true, and after a move to No it gives false, whatever order the events arrive in. I could instead keep the handlers and test Checked inside each, but that leaves two writers and a flag that has to be kept in step with the controls. A single handler copying Checked would be sounder, yet it would still maintain a second record of something that can simply be read.

Once the value is derived, the assignments in the two constructors have nothing to set, and both handlers and their subscriptions in the control setup lose their purpose, so they all go together. The comment on the property needs new wording as well: it should say what the value follows, and keep the point that it starts false because No is checked by default. The getter stays public with the same name and type. Only the private setter disappears, and no code outside the class can call that.

The one timing to consider is reading Result after the dialog has closed, which is probably when most callers do it. Checked returns state held by the control object itself, so closing the form does not reset it. A test should build the form through each constructor and expect false, then select Yes and expect true, then select No and expect false again. Reading Result once more after Close, with Yes selected, would pin down that the answer outlives the window.

@@ -29,14 +29,17 @@
         private Label procedureLabel;
 
         /// <summary>
-        /// Starts false, matching the No button that InitializeComponent checks by default.
+        /// True while the Yes button is selected. Starts false, because InitializeComponent checks
+        /// the No button by default.
         /// </summary>
-        public bool Result { get; private set; }
+        public bool Result
+        {
+            get { return resultRadioButton1.Checked; }
+        }
 
         public MeBiosUI1()
         {
             InitializeComponent();
-            Result = false;
             dataDisplayString = "";
         }
 
@@ -48,7 +51,6 @@
             this.procedureLabel.Text = procedure;
             this.dataDisplaySection.Text = dataDisplayTitle;
             dataDisplayString = "";
-            Result = false;
         }
 
         public void AppendData(string text, System.Drawing.Font font, System.Drawing.Color color)
@@ -70,16 +72,6 @@
             dataDisplayTextBox.Text = dataDisplayString;
         }
 
-
-        private void resultRadioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            Result = false;
-        }
-
-        private void resultRadioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            Result = true;
-        }
 
         // OK button has been pressed.
         private void okButton_Click(object sender, EventArgs e)
@@ -215,7 +207,6 @@
             this.resultRadioButton2.TabStop = true;
             this.resultRadioButton2.Text = "No";
             this.resultRadioButton2.UseVisualStyleBackColor = true;
-            this.resultRadioButton2.CheckedChanged += new EventHandler(this.resultRadioButton2_CheckedChanged);
             // 
             // resultRadioButton1
             // 
@@ -226,7 +217,6 @@
             this.resultRadioButton1.TabIndex = 1;
             this.resultRadioButton1.Text = "Yes";
             this.resultRadioButton1.UseVisualStyleBackColor = true;
-            this.resultRadioButton1.CheckedChanged += new EventHandler(this.resultRadioButton1_CheckedChanged);
             // 
             // procedureLabel
             //
